The obligations report always lists every item of the planning case in one go, whether the owner receives the obligation or has to bear it. The totals already keep these two sides apart, but the rows do not, so anyone who needs a statement of only one side has to sort the lines by hand or take items out of the list. It should be possible to choose whether the report rows show all items, only those to be received or only those to be paid. Without a choice the report must stay exactly as it is, and the totals should always cover the whole case.

FillAusgabeListen walks over Gegenstaende and gives every item its own Hashtable in alZeilen, with no condition in the loop. ErmittleSummen, on the other hand, already distinguishes two kinds of item: a burdened id of -1 or below counts as received, every other id, including 0, counts as paid. So the class knows which side an item belongs to, but that knowledge only reaches the totals and never the rows.

The only way to get a one-sided listing today is to remove items from Gegenstaende before filling the lists. That is a poor workaround, because the same list feeds ErmittleSummen, so the totals of the other side would shrink with it. It would also alter the working data of the case merely to print something. The choice therefore belongs to the output step and has to leave the list alone.

I want a small enum, AuflagenAuswahl, with Alle, ZuErhaltende and ZuLeistende, and a property ZeilenAuswahl that holds the current choice. Alle is 0, so it is the value an instance has when nobody sets anything. The names follow the wording the totals already use for the two sides, which keeps the vocabulary of the class consistent.

I considered an extra parameter on FillAusgabeListen instead. The method probably fulfils an interface that other evaluations share, so a changed signature would reach well beyond this class, and a second overload would have to be known to whatever code drives the report. A property leaves the existing call as it is. I also considered putting separate row lists under additional keys next to GGST_ZEILE, but then the dictionary would contain entries that nobody asked for, and a template would have to know the new placeholders before anything changed on paper.

The important point is that rows and totals must agree on what "received" means. If I wrote the comparison with -1 a second time in the row filter, the two could drift apart later and a listing would no longer add up to its total. So I move the test into IstZuErhalten, use it in ErmittleSummen in place of the inline condition, and let the row filter IstZeileGewaehlt call the same helper. The comparison itself stays IdBelasteter <= -1, so the totals come out as they do now. ZuLeistende is the plain negation, which means every item falls on exactly one side and the two partial listings together give the full one.

Take two items, one with burdened id -1, tax value 2000 and market value 2500, the other with id 4, tax value 1000 and market value 1200. Under the present lines GGST_ZEILE always holds two rows. Under the new lines it still holds two with Alle, only the first with ZuErhaltende and only the second with ZuLeistende. The totals are 2000 and 2500 received and 1000 and 1200 paid in all three cases, because ErmittleSummen does not look at the selection.

Leaving the totals unfiltered is deliberate. They are kept per side, so the subtotal for the chosen side already matches the rows that are printed, while the other side still shows that the case contains more. Zeroing the other side would make a partial listing look like a complete case with nothing on that side.

A few edge cases follow from the loop. If no item matches the choice, alZeilen stays empty but is still stored under GGST_ZEILE, just as happens with an empty Gegenstaende, so a consumer always finds the key. The order of the remaining rows is the order of Gegenstaende, since skipped items are simply passed over. An enum value outside the three names lands in the default branch and lists everything, which I prefer to silently hiding rows. Setting the property does not touch IsDirty, because it is a print choice and not case data.

Existing callers should notice nothing. The program has a test that creates the object with its default constructor, adds an item and calls FillAusgabeListen without any selection, and that path keeps producing the row as before. BusinessObjectsCreator adds the work item by its concrete type, but code further along probably holds it through an interface. Whether that interface should offer ZeilenAuswahl as well still has to be checked when a dialog wants to set it; for now the choice is available on the class itself.

A test should pin the two-item example above: the row count and the BEZEICH of the remaining row for each of the three choices, and equal results from ErmittleSummen throughout. It is worth adding an item with burdened id 0, which must appear under ZuLeistende and not under ZuErhaltende, since that is the boundary somebody could easily get wrong. A last case with only received items and ZuLeistende should find GGST_ZEILE present and empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the obligation items of one planning case together with its data path, client id and case
  * id, and turns them into report input. FillAusgabeListen builds one hashtable per item in list
- * order under the GGST_ZEILE key, then appends the four totals from ErmittleSummen to the general
+ * order under the GGST_ZEILE key, limited to one side if ZeilenAuswahl asks for it, then appends
+ * the four totals from ErmittleSummen, which always cover all items, to the general
  * table. The totals split items by burdened id, using the same -1-or-below test as the calculation
  * helpers. Header details come from a private planning-case info object, and the template file
  * name is fixed.
@@ -21,6 +22,27 @@
 namespace Torderel.DORVAFEN.Srv.EFAuflagen
 {
     /// <summary>
+    /// Auswahl der Auflagen, die im Nachweis als Zeile erscheinen
+    /// </summary>
+    public enum AuflagenAuswahl
+    {
+        /// <summary>
+        /// Alle Auflagen
+        /// </summary>
+        Alle = 0,
+
+        /// <summary>
+        /// Nur zu erhaltende Auflagen
+        /// </summary>
+        ZuErhaltende = 1,
+
+        /// <summary>
+        /// Nur zu leistende Auflagen
+        /// </summary>
+        ZuLeistende = 2
+    }
+
+    /// <summary>
     /// EFAuflagenBusinessObjects
     /// </summary>
     [Service(typeof(IEFAuflagenBusinessObjects))]
@@ -79,6 +101,7 @@
         /// Ausgabelisten für den Nachweis (tabellenZeilenInfos) befüllen.
         /// Dazu muss für jede GGst eine einzelne Hashtabelle gefüllt werden, 
         /// die im Dictionary unter dem Platzhalter GGST_ZEILE abgelegt wird.
+        /// Welche GGst als Zeile erscheinen, bestimmt ZeilenAuswahl.
         /// </summary>
         /// <param name="allgemeinesUndSummen">Allgemngemeiner Bereich und Tabellen Info</param>
         /// <param name="tabellenZeilenInfos">Ausgabe Nachweisliste</param>
@@ -87,13 +110,18 @@
             Guard.ArgumentNotNull(allgemeinesUndSummen, "allgemeinesUndSummen");
             Guard.ArgumentNotNull(tabellenZeilenInfos, "tabellenZeilenInfos");
 
-            // All rows go into one list in the order of Gegenstaende; each item gets its own
-            // hashtable.
+            // All rows go into one list in the order of Gegenstaende; each selected item gets
+            // its own hashtable.
             ArrayList alZeilen = new ArrayList();
 
             // Über alle GGstuer iterieren...
             foreach (EFAuflagenDaten zeilenDaten in Gegenstaende)
             {
+                if (!IstZeileGewaehlt(zeilenDaten))
+                {
+                    continue;
+                }
+
                 // A fresh table per item keeps the keys of different rows apart.
                 Hashtable htDaten = new Hashtable();
                 AuflagenDetailsToHash(zeilenDaten, htDaten);
@@ -105,6 +133,31 @@
 
             // Allgemeine Angaben und die Zusammenfassung ergänzen
             SummenToHash(allgemeinesUndSummen);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Auflage nach der aktuellen ZeilenAuswahl als Zeile ausgegeben wird
+        /// </summary>
+        private bool IstZeileGewaehlt(EFAuflagenDaten auflagen)
+        {
+            switch (ZeilenAuswahl)
+            {
+                case AuflagenAuswahl.ZuErhaltende:
+                    return IstZuErhalten(auflagen);
+                case AuflagenAuswahl.ZuLeistende:
+                    return !IstZuErhalten(auflagen);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Zu erhaltende Auflage? Alle anderen Auflagen sind zu leisten.
+        /// </summary>
+        private static bool IstZuErhalten(EFAuflagenDaten auflagen)
+        {
+            // Shared by rows and totals, so both always split the items the same way.
+            return auflagen.IdBelasteter <= -1;
         }
 
         /// <summary>
@@ -172,7 +225,7 @@
             foreach (EFAuflagenDaten zeilenDaten in Gegenstaende)
             {
                 // Belasteter?                
-                if (zeilenDaten.IdBelasteter <= -1)
+                if (IstZuErhalten(zeilenDaten))
                 {
                     // A burdened id of -1 or below counts as received, and every other id,
                     // including 0, counts as paid. Example: items (id -1, tax 2000, market 2500)
@@ -248,6 +301,12 @@
         /// </summary>
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Auswahl der Zeilen für den Nachweis, ohne Angabe werden alle Auflagen ausgegeben.
+        /// Die Summen umfassen unabhängig davon immer alle Auflagen.
+        /// </summary>
+        public AuflagenAuswahl ZeilenAuswahl { get; set; }
+
         #region IEFAuswertungInfoProvider
 
         /// <summary>
